When the related labs are sorted by several properties, one sort direction applies to all of them. A common order such as newest first, then name from A to Z, can't be asked for by property name, so each caller has to write its own comparer. Let callers of GetSortedList give every property its own direction, with earlier properties taking precedence. A direction count that doesn't match the property count, or a name that isn't a property of ProblemReview_Labs, should be refused with an argument error. Existing calls must keep working as they do.

The overload of GetSortedList that takes an array of property names accepts a single SortDirection and hands both to CopyToListAndSort. Whatever the library does inside that call, it receives only one direction, so it cannot know that the first property should descend while the second ascends. The gap is in the signature, and no choice of arguments gets around it.

The way out today is the overload that takes an IComparer. It can express any order, but every caller then has to read the properties, deal with missing values and get the precedence right. That is a lot of repeated work for an order that two short arrays describe completely.

Take three related rows, with a date and a name: (1 March, B), (1 March, A) and (1 February, C). The wanted order is newest first, then name ascending: A, B, C. Under the present lines, passing both names with Descending presumably gives B, A, C, because the name is reversed too. Passing Ascending presumably gives C, A, B, because the older date comes first. Neither is right. With one direction per property, the dates of A and B tie, the name decides in ascending order, and C follows because its date is older, so the result is A, B, C.

I add an overload with the same name that takes an array of SortDirection alongside the array of names, matched by position. Existing calls pass a single SortDirection, which does not convert to an array, so they still bind to the method they use now. I leave the body of that method alone and only document that its direction covers every property, since that is the distinction a reader needs when choosing between the two.

Running the existing sort once per property, from the least important to the most important, would be tempting. It relies on the sort being stable, which I would have to check in the library, and CopyToListAndSort appears to start from the relation each time rather than from an already sorted list. A comparer that looks at all properties in one pass has neither problem. It also fits straight into the IComparer overload, so the list is still created and filled by the code that already does that.

The comparer is a private nested class, because it is only an aid to this overload. It resolves the names once, through TypeDescriptor on ProblemReview_Labs, and keeps the descriptors for the comparisons. Values go through Comparer.Default, which accepts nulls and places them before other values. For a descending property I swap the operands rather than negate the result, since negating int.MinValue overflows back to itself. With the swap, nulls come last in a descending property. Whether the library's own property sort treats nulls and strings in exactly the same way still has to be checked, so I do not route the old overload through the new comparer.

Bad arguments should fail before any sorting. If the two arrays differ in length, there is no sensible guess for the missing or surplus direction, so the constructor throws an ArgumentException. The same goes for a name with no matching property: the descriptor lookup gives null, and without a check that would surface later as a null reference inside Compare, or not at all for a relation with fewer than two rows. The lookup is case sensitive, and the message carries the offending name. Two empty arrays are allowed; every pair then compares as equal, and the caller gets a copy in no promised order.

A property whose values are not comparable still fails when two different non-null values meet, because Comparer.Default throws an ArgumentException. Detecting that up front from the declared type would wrongly refuse properties declared as object that hold comparable values, so I leave it to the comparison. Rows that tie on every property return 0, and their relative order is then up to the library's sort.

A test should pin down the three-row example with Descending and Ascending, and the same rows with the directions reversed, which gives C, B, A. It should also cover a null in an ascending and in a descending property, arrays of unequal length, and an unknown name on an empty relation, where the error must still appear. One further case should call the single-direction overload with an array of names, to show that such calls still compile and bind as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -43,11 +45,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts by several properties; the one direction applies to all of them.
+		/// </summary>
 		public IEntityObjectList<ProblemReview_Labs> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ProblemReview_Labs> list = ObjectContext.EntityMapFactory.CreateEntityList<ProblemReview_Labs>();
 			base.CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts by several properties, each in its own direction. Directions are matched to the
+		/// property names by position, and earlier names take precedence.
+		/// </summary>
+		public IEntityObjectList<ProblemReview_Labs> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
 		}
 
 		public IEntityObjectList<ProblemReview_Labs> GetSortedList(IComparer comparer)
@@ -70,6 +84,43 @@
 			// new to give callers a typed result.
 			return (IEntityObjectList<ProblemReview_Labs>)base.Find(qualifierFormat, parameters);
 		}
+
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ProblemReview_Labs));
+				properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = available[propertyNames[i]];
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+				directions = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object first = properties[i].GetValue(x);
+					object second = properties[i].GetValue(y);
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(second, first)
+						: Comparer.Default.Compare(first, second);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 	
 }
